The three time formatters in `Helpers` (days, hours and minutes variants) each spell out their own zero padding, and the days and hours ones also each carry the same split of a second count into hours, minutes and seconds. Any adjustment to how a countdown reads has to be made in several copies, and a missed one leaves the timers inconsistent. We want the split and the padding rule to exist once each, shared by all three formatters. Public signatures, defaults and every returned string must stay exactly as they are today.

All three formatters write into the shared `s_stringBuilder`, and all three follow the same pattern for each field: test whether the number is below 10, append a "0" if so, then append the number. That pattern occurs three times in `FormatTimeDaysHoursMinutesAndSeconds`, three times in `FormatTimeHoursMinutesAndSeconds` and twice in `FormatTimeMinutesAndSeconds`. Eight copies of a five-line rule is a lot of text for something that says "pad to two digits", and it buries the one real variation, which is the `showLeadingZeroForHours` condition on the hours field.

The second repetition is the arithmetic. Once the days formatter has taken whole days out of `timeInSeconds`, what it does with the remainder is precisely what the hours formatter does from its first line: divide by 3600, subtract, divide by 60, subtract, keep the rest. So the days output is a day count, a colon, and then the hours output with its leading zero on. The code should say that directly instead of restating it.

I therefore want two private pieces. `AppendNumber` appends one value, with a zero in front when it is below 10 and padding is wanted. `AppendHoursMinutesAndSeconds` does the split and appends the three fields with their colons. The days formatter keeps its own day calculation and hands the remainder over; the hours formatter clears the builder, hands everything over and returns the string.

The tempting shorter route is to have the days formatter call the public hours formatter and join the results. I decide against it because both use the same static builder. The inner call resets `Length` to 0, so calling it after the day count is appended would wipe the day count. Calling it first works, but it creates an intermediate string only to copy it back into the builder, which goes against the reason for having a shared builder at all. Helpers that only append avoid both problems, and the rule is easy to state: the public method clears the builder and returns the string, the private ones only add to it.

A format string such as "00" would also do the padding, but it is not an exact replacement. A negative value under the present test gets a zero in front of its minus sign, whereas "00" puts the sign first, and it would round away the decimals that the minutes formatter can show. Since the goal is identical output, I keep the comparison with 10 and the plain `ToString()` as they are and only move them.

The parameter type of `AppendNumber` needs some thought, because the days and hours formatters hold ints while the minutes formatter holds floats. A float parameter covers both. The largest hour count an int of seconds can produce is 596523, which a float stores exactly and prints as the same six digits; minutes and seconds from the split never go beyond 59 in size. Going through double would be wrong for the other caller: a float such as 5.3 widened to double can print with stray digits. Two overloads would be safe too, but they would put the padding rule back in two places. I note the reason in the comment, since passing an int to a float parameter otherwise looks like an oversight.

Take 93784 seconds in the days formatter. Today it gets 1 day with 7384 left, then 2 hours, 3 minutes and 4 seconds, and returns "1:02:03:04". With the shared split the builder holds "1:" when 7384 is handed over with padding on, the same 2, 3 and 4 come out, and "02:03:04" is appended, giving "1:02:03:04" again. The day count itself is not padded before or after.

For the hours formatter, 7384 gives "02:03:04" by default and "2:03:04" when `showLeadingZeroForHours` is false. The flag passes straight to `AppendNumber` for the hours field only; minutes and seconds use the default and are always padded. That matches the present condition, `hours < 10 && showLeadingZeroForHours`, with the flag under a more general name.

The minutes formatter keeps its own split, because it works in floats with `Mathf.Floor` and may carry a fraction in the seconds. Merging that into the integer split would change results, so only its padding is shared. With 65.5 and `showDecimal` true it has 1 minute and 5.5 seconds and returns "01:05.5"; with `showDecimal` false it returns "01:05". Both come out the same through `AppendNumber`, since the values are still floats when they are compared and printed.

Negative input is the awkward edge. For -5 the hours formatter computes 0 hours, 0 minutes and -5 seconds, and because -5 is below 10 it returns "00:00:0-5". That is ugly, but it is today's result and this work is about structure, so it stays. If someone later wants negative time clamped to zero, the int formatters will have a single split where that decision can go.

Nothing outside these methods should need to move. The boss popup passes an int cast of its remaining time and relies on the default for the hours flag, and the game HUD uses the days formatter for the starter pack timer and the minutes formatter, without decimals, for the ad offer. The names, parameters and defaults they depend on are untouched. The new methods are private, so they add nothing to the public surface of `Helpers`.

A test should pin the strings, not the structure: 93784 in the days formatter, 7384 with the hours flag both ways, and 65.5 with decimals on and off. I would add 0 for each, a value with two-digit fields such as 45296, which is "12:34:56", and `int.MaxValue` in the hours formatter, which must start with "596523" and so guards the float parameter. Calling two formatters in a row is worth a case as well, because they share one builder, and a forgotten reset would show up as the first result glued to the second.

@@ -13,73 +13,61 @@
     private static StringBuilder s_stringBuilder = new StringBuilder(20);
 
     /// <summary>
+    /// Appends a number to the shared string builder, with a leading zero if it is below 10 and one is wanted.
+    /// Takes a float to allow seconds with decimals; whole hours, minutes and seconds from an int time still print exactly.
+    /// </summary>
+    private static void AppendNumber(float value, bool showLeadingZero = true)
+    {
+        if (value < 10 && showLeadingZero)
+        {
+            s_stringBuilder.Append("0");
+        }
+        s_stringBuilder.Append(value.ToString());
+    }
+
+    /// <summary>
     /// Takes a timeInSeconds and returns a nicely formatted day/hr/min/sec string.
     /// </summary>
     public static string FormatTimeDaysHoursMinutesAndSeconds(int timeInSeconds)
     {
         int days = timeInSeconds / (60 * 60 * 24);
         timeInSeconds -= days * (60 * 60 * 24);
+
+        s_stringBuilder.Length = 0;
+        s_stringBuilder.Append(days.ToString());
+        s_stringBuilder.Append(":");
+        AppendHoursMinutesAndSeconds(timeInSeconds, true);
+
+        return s_stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Takes a timeInSeconds and returns a nicely formatted hours:minutes:seconds string.
+    /// </summary>
+    public static string FormatTimeHoursMinutesAndSeconds(int timeInSeconds, bool showLeadingZeroForHours = true)
+    {
+        s_stringBuilder.Length = 0;
+        AppendHoursMinutesAndSeconds(timeInSeconds, showLeadingZeroForHours);
+
+        return s_stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends timeInSeconds to the shared string builder as hours:minutes:seconds, the caller resets the builder.
+    /// </summary>
+    private static void AppendHoursMinutesAndSeconds(int timeInSeconds, bool showLeadingZeroForHours)
+    {
         int hours = timeInSeconds / (60 * 60);
         timeInSeconds -= hours * (60 * 60);
         int minutes = timeInSeconds / 60;
         timeInSeconds -= minutes * 60;
         int seconds = timeInSeconds;
 
-        s_stringBuilder.Length = 0;
-        s_stringBuilder.Append(days.ToString());
+        AppendNumber(hours, showLeadingZeroForHours);
         s_stringBuilder.Append(":");
-        if (hours < 10)
-        {
-            s_stringBuilder.Append("0");
-        }
-        s_stringBuilder.Append(hours.ToString());
+        AppendNumber(minutes);
         s_stringBuilder.Append(":");
-        if (minutes < 10)
-        {
-            s_stringBuilder.Append("0");
-        }
-        s_stringBuilder.Append(minutes.ToString());
-        s_stringBuilder.Append(":");
-        if (seconds < 10)
-        {
-            s_stringBuilder.Append("0");
-        }
-        s_stringBuilder.Append(seconds.ToString());
-
-        return s_stringBuilder.ToString();
-    }
-
-    /// <summary>
-    /// Takes a timeInSeconds and returns a nicely formatted hours:minutes:seconds string.
-    /// </summary>
-    public static string FormatTimeHoursMinutesAndSeconds(int timeInSeconds, bool showLeadingZeroForHours = true)
-    {
-        int hours = timeInSeconds / (60 * 60);
-        timeInSeconds -= hours * (60 * 60);
-        int minutes = timeInSeconds / 60;
-        timeInSeconds -= minutes * 60;
-        int seconds = timeInSeconds;
-
-        s_stringBuilder.Length = 0;
-        if (hours < 10 && showLeadingZeroForHours)
-        {
-            s_stringBuilder.Append("0");
-        }
-        s_stringBuilder.Append(hours.ToString());
-        s_stringBuilder.Append(":");
-        if (minutes < 10)
-        {
-            s_stringBuilder.Append("0");
-        }
-        s_stringBuilder.Append(minutes.ToString());
-        s_stringBuilder.Append(":");
-        if (seconds < 10)
-        {
-            s_stringBuilder.Append("0");
-        }
-        s_stringBuilder.Append(seconds.ToString());
-
-        return s_stringBuilder.ToString();
+        AppendNumber(seconds);
     }
 
     /// <summary>
@@ -92,17 +80,9 @@
         timeInSeconds -= minutes * (60);
         float seconds = showDecimal ? timeInSeconds : Mathf.Floor(timeInSeconds);
 
-        if (minutes < 10)
-        {
-            s_stringBuilder.Append("0");
-        }
-        s_stringBuilder.Append(minutes.ToString());
+        AppendNumber(minutes);
         s_stringBuilder.Append(":");
-        if (seconds < 10)
-        {
-            s_stringBuilder.Append("0");
-        }
-        s_stringBuilder.Append(seconds.ToString());
+        AppendNumber(seconds);
 
         return s_stringBuilder.ToString();
     }
